The NCEP conversion only puts values in the right longitude columns when the source grid happens to be laid out one particular way. Global grids with no column at 180 degrees, and regional extracts that cross that meridian, come out with columns displaced, left unwritten, or not at all. Every value should land at its own coordinates for any longitude coverage and either latitude direction. An area crossing 180 should stay in one piece, even if its longitudes then exceed 180. Later files whose coordinates differ from the first should be rejected as inconsistent grids, not silently accepted.

The conversion reads the longitude and latitude axes of each file, builds a grid from them, and then streams the values of one variable into that grid. Longitudes above 180 are lowered by 360 and the axis is sorted, so the columns of the grid no longer follow the order in the file. The fill loop has to undo that, and this is where it goes wrong.

The loop works from `tempIndex`, the first file column past 180. Columns from there on go to `j - tempIndex`, which is right for an ascending axis: they become the most westerly ones. The columns before it go to `tempIndex + j - 2`. They should start right after the moved ones, at the axis length minus `tempIndex`. The two expressions agree only when the length equals twice `tempIndex` minus two, which is the case for an even global axis that starts at 0 and has a column at exactly 180.

Take longitudes 45, 135, 225, 315. `tempIndex` is 2 and the sorted axis is -135, -45, 45, 135. Today the four file columns go to 0, 1, 0 and 1. The values for 45 and 135 are written first and then overwritten by those for 225 and 315, while grid columns 2 and 3 are never written. Nothing fails, so the output looks valid although half of it is missing.

A regional axis shows the other outcome. With 150, 160, 170, 180, 190, `tempIndex` is 4 and the fourth file column is sent to index 5 of a five-column grid. That is out of range, so the run ends with an error message about an index, which tells the user nothing about the longitudes.

I could simply replace the `- 2` with the proper offset, and that would cure the first example. It would still tie the fill to an ascending file axis with a single break in it, and the relation between sorting and filling would remain implicit in arithmetic. I prefer to work out, for each file column, its position in the sorted axis, and use that as the target index. The order of the grid and the placement of the values then come from the same numbers and cannot drift apart.

Correct indices alone do not make a good regional grid, though. For 150 to 190, lowering 190 gives -170, and the sorted axis becomes -170, 150, 160, 170, 180, with a hole of 320 degrees in the middle. Cells built from those centres would probably stretch across most of the globe. Such an area should keep its longitudes as they are, so the grid runs from 150 to 190 without interruption.

To decide between the two forms I compare the widest spacing of the axis before and after the move. If the move makes it more than one and a half times as wide, the original longitudes stay. For 45, 135, 225, 315 both spacings are 90, so the axis still moves to the signed range and the file columns go to 2, 3, 0 and 1. For 150 to 190 the spacing grows from 10 to 320, so the axis stays and the columns go to 0 through 4. The margin absorbs rounding and slightly uneven axes.

Comparing spacings also protects an extract that crosses Greenwich and is stored as 350, 355, 0, 5. There `tempIndex` is 0 and the present loop is already right, because the lowered axis is -10, -5, 0, 5 in file order. A simpler rule, such as keeping every partial axis untouched, would break it. With the spacing rule the raw axis has a gap of 345 and the lowered one a gap of 5, so it is lowered exactly as now.

One more axis needs care: a global one that repeats its first meridian, 0 through 360. Lowering 360 gives a second 0, and two columns would share one centre. When the move would fold distinct longitudes together like that, I leave the axis alone, and the grid runs from 0 to 360.

Latitudes have a milder version of the same weakness. The list is always reversed and rows are always filled from the top index down, which suits files running from north to south. With 10, 20, 30 in the file the values still sit beside their own latitudes, but the grid receives 30, 20, 10. Sorting the latitudes and using the same position lookup gives an ascending axis in both cases. For 30, 20, 10 the positions are 2, 1 and 0, which is precisely today's order.

The check on later files has to be tightened along with this. It compares only `IUB` and `JUB`, so a file of equal size covering another area is written onto the first file's grid, and its values land at coordinates they do not belong to. I keep the normalized, sorted axes of the first file and compare each later one against them. Since both sides are sorted, a file that stores the same cells in another order is still accepted, as it now has its own position arrays.

I set the coordinate tolerance at 0.001 degrees. The 1e-10 used for time values would be too strict for axes stored in single precision in one file and double in another. A mismatch raises the existing "Inconsistent Model Grids" exception, so whoever reads `errorCode` sees a familiar text, now also for shifted areas. Times, units, scaling, and the dataset index are not involved, and values are still read one by one in time, latitude, longitude order.

The fill loops still run to the grid's `IUB` and `JUB`, and the position arrays have one entry per latitude and longitude. That relies on the grid having one row and one column per centre coordinate, which is probably so, since the sequential reading would already slip out of step otherwise. The visible consequence for users is that a grid crossing 180 can carry longitudes above 180; whether every map layer draws those well still has to be checked.

A test should convert small files with a distinct value per cell and compare each cell with its source coordinate. I would pin the axis 0, 90, 180, 270, which must keep giving columns 1, 2, 3, 0, then 45 to 315, 150 to 190, the Greenwich extract, and 0 through 360. Latitudes should be tried in both directions. Two more cases belong there: a second file shifted by one cell must end in the inconsistent grid message, and one with the same cells in reverse latitude order must convert.

@@ -530,7 +530,10 @@
 
         /// <summary>
         /// It converts NCEP data files to HDF file. output file path and a dictionary of netcdf file as a key and corresponding
-        /// parameter should be passed to this method
+        /// parameter should be passed to this method.
+        /// Latitudes may run in either direction, and longitudes may cover the globe or only a part of it. They are
+        /// stored between -180 and 180, except for an area crossing the 180 meridian, which keeps its longitudes
+        /// above 180 so that the grid stays in one piece. All files must share the same cell coordinates.
         /// </summary>
         /// <param name="fileParameterMapping"></param>
         /// <param name="outputFile"></param>
@@ -539,10 +542,13 @@
         public static void ConvertNcepToHDF5(IDictionary<string, string> fileParameterMapping, string outputFile, IProgress<Tuple<int, string>> progress, CancellationToken cts, ref string errorCode)
         {
             // The first file fixes the grid, the time values and the instants, and it opens the
-            // writer. Each later file must match the grid size and the time values within 1e-10.
+            // writer. Each later file must match the grid size, the cell coordinates within 0.001
+            // degrees and the time values within 1e-10.
             // Any error ends the run with its message in errorCode, which stays empty on success
             // or cancellation, and the finally block closes the writer whenever one was opened.
             IList<double> times = null;
+            IList<double> gridLons = null;
+            IList<double> gridLats = null;
             IList<DateTime> instants = new List<DateTime>();
             Grid grid = null;
             GridData gridData = null;
@@ -560,36 +566,21 @@
                         var lons = _reader.GetVariableVector("lon");
                         var lats = _reader.GetVariableVector("lat");
 
-                        var minLon = lons.Min();
-                        var maxLon = lons.Max();
-                        // An axis running from at or below 180 to past 180 is treated as a 0–360
-                        // model, and tempIndex becomes the first column east of 180. For example,
-                        // lons 0, 90, 180, 270 give tempIndex 3.
-                        bool isModelInMiddle = minLon <= 180 && maxLon > 180;
-
-                        int tempIndex = 0;
-
-                        if (isModelInMiddle)
-                        {
-                            for (int i = 0; i < lons.Count; i++)
-                                if (lons[i] > 180)
-                                {
-                                    tempIndex = i;
-                                    break;
-                                }
-                        }
-                        // Longitudes over 180 are shifted by -360 and the axis is sorted, so 0,
-                        // 90, 180, 270 becomes -90, 0, 90, 180. Latitudes are reversed, matching
-                        // the top-down row fill below.
-                        for (int i = 0; i < lons.Count; i++)
-                            if (lons[i] > 180)
-                                lons[i] = lons[i] - 360;
+                        // Longitudes over 180 are shifted by -360 unless that would tear the area
+                        // apart, and both axes are then sorted in ascending order.
+                        lons = NormalizeLongitudes(lons);
+
+                        // The positions are taken before sorting: entry k is the grid column (or
+                        // row) of the k-th longitude (or latitude) in the file. For example, lons
+                        // 0, 90, 180, 270 become -90, 0, 90, 180 with column positions 1, 2, 3, 0.
+                        int[] columnPositions = GetAscendingPositions(lons);
+                        int[] rowPositions = GetAscendingPositions(lats);
 
                         lons = lons.OrderBy(x => x).ToList<double>();
-                        lats = lats.Reverse().ToList();
+                        lats = lats.OrderBy(x => x).ToList<double>();
 
                         // A grid is built for every file so that each later file can be compared
-                        // by size with the first one.
+                        // with the first one.
                         var _grid = Grid.BuildFromCenterCoordinates(lons, lats, 4, null);
 
                         var _times = _reader.GetVariableVector("time");
@@ -597,6 +588,8 @@
                         if (grid == null)
                         {
                             grid = _grid;
+                            gridLons = lons;
+                            gridLats = lats;
                             times = _times;
                             gridData = new GridData(grid);
                             writer = StartGridBasedHDFFile(outputFile, gridData, null);
@@ -660,8 +653,10 @@
                         }
                         else
                         {
-                            // Only the grid dimensions are compared here, not the coordinates.
-                            if (_grid.IUB != grid.IUB || _grid.JUB != grid.JUB)
+                            // The cells must agree in number and in position. Both sides are
+                            // sorted, so the order in which a file stores its axes is irrelevant.
+                            if (_grid.IUB != grid.IUB || _grid.JUB != grid.JUB
+                                || !HasSameCoordinates(lons, gridLons) || !HasSameCoordinates(lats, gridLats))
                                 throw new Exception("Inconsistent Model Grids");
 
                             if (_times.Count != times.Count)
@@ -724,24 +719,14 @@
                             if (cts.IsCancellationRequested)
                                 return;
 
-                            // Rows fill from the top index down and columns from left to right, so
-                            // the file's values must be ordered by time, then latitude, then
-                            // longitude, with one value per GetNextValue call.
-                            for (int i = newGridData.Grid.IUB - 1; i >= 0 ; i--)
+                            // Here i and j count rows and columns in file order, so the file's
+                            // values must be ordered by time, then latitude, then longitude, with
+                            // one value per GetNextValue call. The position arrays give the grid
+                            // cell that holds the coordinates of each value.
+                            for (int i = 0; i < newGridData.Grid.IUB; i++)
                                 for (int j = 0; j < newGridData.Grid.JUB; j++)
                                 {
-                                    int jIndex = 0;
-
-                                    // Columns are moved to follow the sorted longitudes: those
-                                    // read before tempIndex go to tempIndex + j - 2, and the rest
-                                    // go to j - tempIndex. With tempIndex 0, every column keeps
-                                    // its place.
-                                    if (j < tempIndex)
-                                        jIndex = tempIndex + j - 2;
-                                    else
-                                        jIndex = j - tempIndex;
-
-                                    newGridData.Values[i, jIndex] = (double) _reader.GetNextValue() * _scale + _offset + DegCToKelvinDifference;
+                                    newGridData.Values[rowPositions[i], columnPositions[j]] = (double) _reader.GetNextValue() * _scale + _offset + DegCToKelvinDifference;
                                 }
 
                             // Each grid is stored under the parameter named by this file's mapping
@@ -768,5 +753,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shifts longitudes over 180 by -360, keeping the order of the list. The longitudes are
+        /// returned unchanged when the shift would open a hole in the area (150 to 190 would become
+        /// 150 to 180 plus -170) or put two columns on one meridian (0 and 360).
+        /// </summary>
+        private static IList<double> NormalizeLongitudes(IList<double> longitudes)
+        {
+            IList<double> _shifted = longitudes.Select(x => x > 180 ? x - 360 : x).ToList();
+
+            // The factor leaves room for rounding and for slightly uneven axes.
+            bool _opensHole = LargestSpacing(_shifted) > 1.5 * LargestSpacing(longitudes);
+            bool _foldsColumns = _shifted.Distinct().Count() < longitudes.Distinct().Count();
+
+            if (_opensHole || _foldsColumns)
+                return longitudes;
+
+            return _shifted;
+        }
+
+        /// <summary>
+        /// Returns the widest distance between neighbouring coordinates once they are sorted, or 0
+        /// for a single coordinate.
+        /// </summary>
+        private static double LargestSpacing(IList<double> coordinates)
+        {
+            var _sorted = coordinates.OrderBy(x => x).ToList();
+            double _largest = 0;
+
+            for (int i = 1; i < _sorted.Count; i++)
+                _largest = Math.Max(_largest, _sorted[i] - _sorted[i - 1]);
+
+            return _largest;
+        }
+
+        /// <summary>
+        /// Returns, for each coordinate, the index it takes when the list is sorted in ascending
+        /// order: 30, 10, 20 gives 2, 0, 1.
+        /// </summary>
+        private static int[] GetAscendingPositions(IList<double> coordinates)
+        {
+            var _order = Enumerable.Range(0, coordinates.Count).OrderBy(k => coordinates[k]).ToArray();
+            int[] _positions = new int[_order.Length];
+
+            for (int i = 0; i < _order.Length; i++)
+                _positions[_order[i]] = i;
+
+            return _positions;
+        }
+
+        /// <summary>
+        /// Compares two sorted axes entry by entry. The tolerance of 0.001 degrees accepts the same
+        /// axis stored in single precision in one file and in double precision in another.
+        /// </summary>
+        private static bool HasSameCoordinates(IList<double> axis, IList<double> referenceAxis)
+        {
+            if (axis.Count != referenceAxis.Count)
+                return false;
+
+            for (int i = 0; i < axis.Count; i++)
+            {
+                if (Math.Abs(axis[i] - referenceAxis[i]) > 0.001)
+                    return false;
+            }
+            return true;
+        }
     }
 }
